Entries inside a combo action keep their image and disabledImage values as raw file paths after an import, while ordinary actions have theirs turned into knowledge base images. Combo entries should get the same treatment, so that imported combos don't point at loose files.

ConvertActions handles pictures for one shape of action only. For nodes matching //actions/action it passes image and then disabledImage through ConvertImagesToReference, and follows each with SetAttributeValue using ObjClass.Image. That XPath needs action to be a direct child of actions, so anything nested in a comboAction is missed. The statements for //actions/comboAction/actionInCombo near the end of the method rename parameter names and elements, and none of the combo statements there deals with an image attribute. The gap is simply that the image steps were written against a single path.

I could repeat the four image statements with the combo path, but the order inside each pair matters: the path has to become an image name before SetAttributeValue sees it. I prefer to keep that sequence in one small private method that takes the XPath, and have both kinds of action use it. The combo call belongs at the end of ConvertActions, where the entries already go by the name actionInCombo, as the neighbouring renames show.

Take an ordinary action with image="img/logo.png". It goes through the same four calls in the same order as today, so its result does not change. Now take an actionInCombo with the same attribute. Today none of the image calls match it and the path stays as it is. With the new call, the path is replaced by the name of the image, probably logo, and SetAttributeValue then treats that name as an Image reference. A disabledImage on the entry follows the same route.

Entries with only one of the two attributes, or neither, should behave as ordinary actions in that situation do, since the calls are identical; how SetAttributeValue treats a missing attribute still has to be checked. It also needs confirming that the newer layout accepts both attributes on actionInCombo. An image set on the comboAction element itself stays out of scope. A test should pin down an ordinary action and a combo entry sharing one image path, and expect equal image values on both, plus a combo entry that has no image at all.

@@ -177,12 +177,7 @@
 			// step touches the actions.
 			ConvertToElement(instanceFile.DocumentElement, "//actions/action[@name=\"Print\" or @name=\"print\" or @name=\"Excel\" or @name=\"excel\"]");
 			SetAttributeValue(instanceFile.DocumentElement, "//actions/action", "gxobject", Guid.Empty);
-			// Each image path is replaced by the image name before SetAttributeValue handles the
-			// attribute with the Image class.
-			ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "image");
-			SetAttributeValue(instanceFile.DocumentElement, "//actions/action", "image", ObjClass.Image);
-			ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "disabledImage");
-			SetAttributeValue(instanceFile.DocumentElement, "//actions/action", "disabledImage", ObjClass.Image);
+			ConvertActionImages(instanceFile.DocumentElement, "//actions/action");
 			// Parameters follow a fixed order: name is handled and then renamed to value,
 			// parameter becomes argument, and only then parameters becomes arguments, because the
 			// earlier XPaths still name the parameters element.
@@ -201,6 +196,19 @@
 			RenameElement(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo/parameters/parameter", "argument");
 			RenameElement(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo/parameters", "arguments");
 			RenameAttribute(instanceFile.DocumentElement, "//actions/comboAction", "Layout", "layout");
+			// Combo entries carry the same image attributes as plain actions; they are addressed by
+			// their new name here.
+			ConvertActionImages(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo");
+		}
+
+		private void ConvertActionImages(XmlElement documentElement, string xpath)
+		{
+			// Each image path is replaced by the image name before SetAttributeValue handles the
+			// attribute with the Image class.
+			ConvertImagesToReference(documentElement, xpath, "image");
+			SetAttributeValue(documentElement, xpath, "image", ObjClass.Image);
+			ConvertImagesToReference(documentElement, xpath, "disabledImage");
+			SetAttributeValue(documentElement, xpath, "disabledImage", ObjClass.Image);
 		}
 
 		// ### COMPONENT SECTIONS PROCESSING ###
